Counting records for a live session always asks the remote host first, and the local table is only counted when that answer is negative. A client that has just synchronised, or that wants to compare its offline copy with the host, cannot ask for the count of locally stored rows. Add an optional `localonly` query flag on the POST that skips the live host and counts the local table. Requests without the flag behave as they do now.

For any table other than AppState with a non-negative session index, `GetRecordCount` looks up the session. If `pSession.IsLive` is true and the host resolves, it builds a `MIROLIX_TPConnect_Client` and takes `doLiveModeRecordCount` as the answer. The local path runs only when `nResult < 0`, which happens for non-live sessions, a missing host or a negative live answer. So a live session with a working host can never report what is in its own mapped table. That matters to a client that needs to know how many rows it holds offline before it decides whether to pull more.

The positional body array is the obvious place for a new option, but its element shapes (`table`, `where`, `type`) belong to the shared request model, which other controllers probably use as well. Adding a fourth element or a new field there would change a format other endpoints may depend on. A separate optional query parameter, `[FromQuery(Name = "localonly")] bool bLocalOnly = false`, leaves the body untouched. Because it defaults to false, every current caller gets exactly the result it gets today. The flag only needs to gate the live attempt. Adding `!bLocalOnly` to the `pSession != null && pSession.IsLive` condition leaves `nResult` at -1, so the existing `nResult < 0` branch counts the local table. The session lookup itself stays, because `pSession` is still passed to `getWhereClause` for the local where clause.

Take a request for session index 2 whose session is live. Suppose its host reports 40 matching records and the local table holds 35. Today, with or without any query string, the method returns "40". With `?localonly=true` it returns "35", because no connection is made and the raw SELECT runs on the mapped table. Without the flag, or with `localonly=false`, it still returns "40". If the host answers -1, both forms end up at the local count, as before. For AppState the flag has no effect, since that branch never tries the live path. For a negative session index the flag also changes nothing: the result stays "-1".

A few other spots need care. The verbose log line should show when a request is local-only, because the body alone no longer explains why no live call appears. The comment on the fallback branch lists the cases that reach it, so it needs this new case. The header comment, which says live sessions try a live count first, needs the same exception. A value that does not parse as a bool is probably rejected by the API controller's model validation before the action runs. That is acceptable for an opt-in flag.

A test should pin down that a live session with `localonly=true` never constructs a connect client and returns the local count. It should also check that omitting the flag still returns the live count, and that an AppState request returns the same result whether or not the flag is set.

@@ -2,8 +2,9 @@
  * Counts the records that match a client filter, in one of three places: the AppState table, a
  * remote host over a live connection, or a locally mapped session table. The request is a
  * positional array: element 0 carries the table name and session index, element 1 the where data,
- * and element 2 the filter type. For live sessions a live count is tried first; a negative live
- * result, or no live attempt at all, falls through to a raw SQL count on the local table. The
+ * and element 2 the filter type. For live sessions a live count is tried first, unless the
+ * optional "localonly" query flag is true; a negative live result, or no live attempt at all,
+ * falls through to a raw SQL count on the local table. The
  * count is returned as text, and "-1" means no count was produced.
  */
 using System;
@@ -51,14 +52,14 @@
         }
 
         [HttpPost]
-        public ActionResult<string> GetRecordCount([FromBody]RequestJSON[] value)
+        public ActionResult<string> GetRecordCount([FromBody]RequestJSON[] value, [FromQuery(Name = "localonly")] bool bLocalOnly = false)
         {
             string sResult = "";
             try
             {
                 if (m_pEventLogger.LoggingLevel == eMIROLIX_SSLoggingLevel.Verbose)
                 {
-                    m_pEventLogger.logMessage("RecordCountController::GetRecordCount: " + JsonConvert.SerializeObject(value), eMIROLIX_SSLoggingLevel.Verbose);
+                    m_pEventLogger.logMessage("RecordCountController::GetRecordCount: " + (bLocalOnly ? "(local only) " : "") + JsonConvert.SerializeObject(value), eMIROLIX_SSLoggingLevel.Verbose);
                 }
 
                 // An array with fewer than three elements throws here or further down, and the
@@ -77,7 +78,9 @@
                 else if (nSessionIndex >= 0 && m_pTPConfig != null)
                 {
                     MIROLIX_Session_Core pSession = (MIROLIX_Session_Core)m_pTPConfig.getSessionByIndex(nSessionIndex);
-                    if (pSession != null && pSession.IsLive)
+                    // A caller asking for local data only never reaches the live host, even when
+                    // the session is live; nResult stays -1 and the local count below runs.
+                    if (!bLocalOnly && pSession != null && pSession.IsLive)
                     {
 
                         // Get the count
@@ -101,9 +104,9 @@
                         var table = m_pDbContext.getSessionByIndex(nSessionIndex);
                         string sTableName = m_pDbContext.getMappedTableName(nSessionIndex, false, false);
                         string sWhereClause = TPContext_Helper.getWhereClause(value[1].where, nSessionIndex, value[2].type, m_pDbContext, true, pSession);
-                        // This is the fallback for non-live sessions, a missing host or a negative
-                        // live answer. The session's mapped table name is spliced into the SELECT,
-                        // and pSession may be null at this point.
+                        // This is the fallback for non-live sessions, a missing host, a negative
+                        // live answer or a local-only request. The session's mapped table name is
+                        // spliced into the SELECT, and pSession may be null at this point.
                         nResult = m_pDbContext.fromSqlRaw<Session>(m_pDbContext.getSessionTypeByIndex(nSessionIndex), "SELECT * FROM " + sTableName + sWhereClause).Count();
                     }
                 }
